When the connection drops while the vacation summaries are still being calculated, the viewer asks to close but the calculation carries on through every remaining employee. It then fills the grid with whatever came out, on a form that has already been told to close.

The calculation should give up promptly after a disconnect, none of its results should reach the grid, and the viewer should close once, after the background work has ended. Cancelling, normal completion and a disconnect while the finished grid is on screen must behave as they do now.

Two pieces of this form react to events without knowing about each other. Ws_ConnectionStatusChanged calls Close as soon as the status carries the Disconnected bit. Reload hands a loop over the employees to BackgroundProcessor.Start, and the only thing that loop looks at between employees is backgroundProcessor.CancelRequested. A disconnect is not a cancel, so nothing tells the worker that its results are no longer wanted.

Take twelve employees and a connection that drops during the third. Today the handler calls Close, the worker adds the third summary, sets Percent to 0.25 and goes on to the fourth. Unless something throws, it reaches the twelfth, cancelRequested is still false, and the full list of twelve is assigned to Grid.EmployeesVacations. Summaries made after the drop are probably incomplete or wrong, since working one out most likely needs the server; I infer that from the valid connection Reload insists on first. The form has meanwhile been told to close while Reload is still on the stack.

The cause is ownership of the close. While a calculation runs, Reload is the only code that knows when the worker has stopped, so Reload should close the form in that period. Outside it, the handler should keep closing the form directly. That calls for two pieces of state: ConnectionLost, which the handler sets and the worker reads, and IsReloading, which tells the handler whether to leave the closing to Reload.

The smaller alternative is to have the worker check a flag and leave the handler's Close alone. That stops the wasted work, but the form is still closed underneath a running calculation, and Reload's own closing path would then close it a second time. Setting cancelRequested from the handler is no better: it is a local of the method that runs the calculation, and the existing cancel test deliberately ignores a request once Percent reaches 1. A lost connection should count even on the last employee, so it needs its own test.

I put that test straight after a summary is built and before it joins the list. A summary during which the connection fell is therefore thrown away, including the last one. In the example, the third is discarded, the list stays at two, cancelRequested becomes true and the grid receives the empty sequence. If the drop comes during the twelfth employee, the same test catches it before Percent becomes 1. A user's cancel keeps its present rule: at three of twelve it is honoured, at twelve of twelve it is ignored and the list is kept.

The handover needs care because I do not know from here which thread raises ConnectionStatusChanged; it may well be the worker's. A lock covers the moment when the handler records the loss and asks whether Reload is busy, and the moment when Reload stops being busy and asks whether the connection was lost. Whichever comes first, exactly one side sees that it must close. Close itself stays outside the lock. During a calculation the handler only sets a flag, so it no longer touches the form at that point whatever thread it is on. ConnectionLost is volatile because the worker reads it without taking the lock.

Building a summary may also throw when the server is gone, and whether BackgroundProcessor.Start passes that on still has to be checked. If it does, IsReloading must not stay true, or every later disconnect would be ignored. So the reset sits in a finally block, and the close for a lost connection happens there too. An exception without a disconnect still travels on and does not close the form. To keep this readable I move the calculation and the grid assignment into their own method, FillGrid, which returns false when the work was abandoned, and leave Reload with the state and the closing.

One more window is the time before the worker starts. EnsureValidConnection might itself lead to a Disconnected notification and still return true. In that case the handler has already called Close, because IsReloading is not yet set, so Reload simply returns instead of calculating for a form on its way out. When EnsureValidConnection returns false, the method returns early exactly as before, with the grid empty and the form open.

The abandoned case uses the same closing steps as a cancel does today: Opacity goes to 0 and then Close is called, so the empty grid is not painted. Callers open this through EmployeesVacationsViewer.ShowModal(this), and that call needs no change. The comment on Employees names Reload as the place where it is sorted and counted, and the opening comment describes the disconnect; both need to follow.

Tests should pin down four cases. A drop during the third of twelve builds no fourth summary, leaves the grid empty and closes the form once. A drop during the last employee also leaves the grid empty. A cancel after the last employee still shows the full list. A disconnect after Reload has finished closes the form immediately. A throwing calculation combined with a drop is worth adding, to show that the form still closes.

@@ -3,8 +3,9 @@
  * in a background processor and shows the results in a worksheet grid with copy, print, preview
  * and export commands. ShowModal runs the selector, gives the chosen employees to a new viewer and
  * shows it as a dialog. OnLoad then calls Reload, so Employees must be set before the form loads.
- * The viewer closes itself when the Ws connection reports a disconnect, and it drops that
- * subscription in Dispose.
+ * The viewer closes itself when the Ws connection reports a disconnect. If that happens during the
+ * calculation, the calculation is abandoned first and Reload does the closing. The subscription is
+ * dropped in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
         private readonly BarButtonItem BarButtonItemSave;
         private readonly GridEmployeesVacations Grid;
         /// <summary>
-        /// ShowModal sets this. In Reload it is sorted once and counted again on every loop pass.
+        /// Guards the handover between Reload and the disconnect handler, so only one of them closes
+        /// the form.
+        /// </summary>
+        private readonly object ReloadLock = new object();
+        /// <summary>
+        /// Set by the disconnect handler and read by the background work, hence volatile.
+        /// </summary>
+        private volatile bool ConnectionLost;
+        private bool IsReloading;
+        /// <summary>
+        /// ShowModal sets this. In FillGrid it is sorted once and counted again on every loop pass.
         /// </summary>
         private IEnumerable<DbEmployee> Employees;
         private BarButtonItem BarButtonItemInnerPrint;
@@ -152,6 +163,39 @@
         {
             // With no valid connection the grid stays empty and the form stays open.
             if (!Ws.EnsureValidConnection()) return;
+            lock (ReloadLock)
+            {
+                // The disconnect handler has already called Close, so there is nothing to load.
+                if (ConnectionLost) return;
+                IsReloading = true;
+            }
+            var closeRequested = false;
+            try
+            {
+                closeRequested = !FillGrid();
+            }
+            finally
+            {
+                lock (ReloadLock)
+                {
+                    IsReloading = false;
+                    closeRequested |= ConnectionLost;
+                }
+                if (closeRequested)
+                {
+                    // The form is made invisible before Close, so the empty grid is not painted
+                    // while the form closes.
+                    Opacity = 0;
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the calculation was abandoned by a cancel or a lost connection.
+        /// </summary>
+        private bool FillGrid()
+        {
             var cancelRequested = false;
             // The context is captured on the calling thread, before the work delegate runs, and
             // each EmployeeVacations receives it.
@@ -167,6 +211,12 @@
                         Local.GetString("Calculando vacaciones de {0}...", employee.FullName);
                     var employeeVacations =
                         new EmployeeVacations(uiSynchronizationContext, employee, true);
+                    // A lost connection counts even on the last employee, unlike a cancel.
+                    if (ConnectionLost)
+                    {
+                        cancelRequested = true;
+                        return;
+                    }
                     employeesVacations.Add(employeeVacations);
                     // Progress is the number done divided by the total, so 3 of 12 employees gives
                     // 0.25.
@@ -178,13 +228,10 @@
                     return;
                 }
             });
-            // After a cancel the grid gets an empty sequence instead of the partial list.
+            // After a cancel or a lost connection the grid gets an empty sequence instead of the
+            // partial list.
             Grid.EmployeesVacations = !cancelRequested ? employeesVacations : Enumerable.Empty<EmployeeVacations>();
-            if (!cancelRequested) return;
-            // The form is made invisible before Close, so the empty grid is not painted while the
-            // form closes.
-            Opacity = 0;
-            Close();
+            return !cancelRequested;
         }
 
         private void Ws_ConnectionStatusChanged(object sender, ConnectionStatusEventArgs e)
@@ -193,6 +240,12 @@
             // are set too.
             if (e.ConnectionStatus.HasFlag(ConnectionStatuses.Disconnected))
             {
+                lock (ReloadLock)
+                {
+                    ConnectionLost = true;
+                    // Reload closes the form itself once the background work has ended.
+                    if (IsReloading) return;
+                }
                 Close();
             }
         }
